Reads that wait on a running download can end wrongly or late. When the length is known and everything but the last byte has been written, a waiting read at that last byte returns 0, so the caller takes it for end of file. Waiting readers can also sleep up to a second after their data has arrived or the download has ended, and a waitMax read waits for the whole buffer to fill rather than the count requested. Waiting reads should return as soon as their bytes are written or the download stops. Non-waiting reads must still never wait for the download.

SafeRead has two routes to the file. If enough is already written it takes _readLock, seeks, reads and unprotects. Otherwise, when wait is true, it computes requiredBytes, calls CheckDownloaded, and then repeats the same lock, seek, read and unprotect. The trouble is all in the middle: the target it waits for, the way it waits, and what the result of the wait means.

The worst fault is the target for a plain read with a known length, Math.Min(start + 1, _length - 1). _downloaded is a count of bytes, so the byte at position 99 exists only once _downloaded is 100. Capping at _length - 1 asks for 99, which is one short. For any earlier position the cap does no harm, because start + 1 wins.

Take length 100, 99 bytes written, the download still running, and a waiting read at start 99 with count 10. Available is 0, so it goes to the waiting branch with requiredBytes 99. CheckDownloaded finds _downloaded not greater than 99, enters the downloading branch, and its loop ends at once because 99 > 99 is false. The difference is 0, the fallback _downloaded - start is also 0, and SafeRead returns 0 while the last byte is still on its way.

That matters in practice because ForwardReadStream calls SafeRead with wait set to true and leaves waitMax at its default, and a 0 from a read is the normal sign of end of stream. Network reads can return any number of bytes, so landing exactly one short of the length is uncommon but perfectly possible. The consumer would then probably keep a file missing its final byte, with no error to show for it.

With the cap at _length, the same input gives a target of 100. The reader waits until _downloaded reaches 100, then reads from 99 and gets 1 byte. If the download stops at 99 instead, the wait ends, _downloaded is not past start, and the result is 0, which is then the truth.

The second fault is the signal itself. _chunkEvent is a manual-reset event that each waiter resets after it wakes. With two readers, one can check _downloaded, find it too small, and be about to call WaitOne when the writer adds a block and sets the event; the other reader wakes and resets it, and the first sleeps until the next block or the one-second timeout. The end of the download never sets the event at all, so a reader waiting past the final block learns of it only from that timeout.

The third is the waitMax target, start plus the room left in the buffer. With unknown length, 500 bytes written, start 0, offset 0, count 1000 and a 65536-byte buffer, the present code waits for 65536 bytes although 1000 would satisfy the call. Using start + count gives 1000. When the length is known I cap this target too, so start 90 with count 20 on a 100-byte file waits for 100 rather than for a total that never comes.

I could keep the event and patch around it, by setting it once more at the end and giving up the reset, but then it stays set and the loop spins. An event per waiter would work and needs bookkeeping for registration and removal. The lock that already guards the FileStream is the natural condition: Monitor.Wait gives up _readLock atomically while it sleeps, and the writer changes _downloaded under that same lock. A check followed by a wait can therefore no longer miss a block.

So the writer calls PulseAll right after it advances _downloaded, still inside the lock. PulseAll rather than Pulse is needed because readers may wait for different positions, and waking a single one could pick the reader whose target is not yet reached. Each woken reader checks its own target again in the loop, so spurious or early wakes are harmless.

Dropping the timeout means the end of the download has to be announced reliably. That belongs in the finally block, where _downloading is cleared today for success and failure alike; clearing it and pulsing under _readLock covers both. I also bring the flush under the lock, since it touches the same FileStream that a reader may be seeking, and today it runs with no lock held. The finish handler stays outside, so that whatever it does cannot happen while readers are shut out.

CheckDownloaded is also awkward to trust because its result has two meanings: usually the distance past pos, but the whole written total when no download is running. SafeRead only uses it as a yes or no and then consults _downloaded again. I would rather split it into one piece that works out the target and one that waits and returns nothing, and let SafeRead ask the single question of whether _downloaded lies past start. The two copies of the seek and read then become one helper, with the Unprotect call kept exactly as it is.

Moving the first check under the lock has a small cost. A non-waiting call that finds nothing today returns without touching _readLock; it will now queue behind a block being written or another read. It never waits for the download itself, and a call that finds data already takes that lock. In return, _downloaded is a long and is no longer read by SafeRead while another thread may be writing it, which is not an atomic read in a 32-bit process.

Some edges deserve a check. On an already complete file _downloading is false, so the loop never sleeps; a waitMax read asking for more than remains still gets what lies past start. A plain read at start 100 of a 100-byte download now waits for all 100 bytes instead of 99 and still returns 0. An empty download of known length 0 gives target 0 and returns 0 without waiting. When the length is unknown no cap applies, and the pulse at the end is what releases the last reader.

Tests should use an input stream whose reads can be held back and released one at a time. The first case pauses at 99 of 100 bytes, starts a waiting read at 99, and asserts that it stays blocked and then returns 1. Others should hold several readers at different positions through successive blocks, end a stream of unknown length under a waiting reader and see it return promptly, fail the stream midway, and confirm that a waitMax read with a large buffer returns once its count is written. A non-waiting read against a held stream should still give 0.

@@ -2,9 +2,9 @@
  * Serves byte reads from a local file that may still be filling from a network stream. If the file
  * already exists, it is opened read-only and treated as complete. Otherwise it is created, and a
  * background thread copies the input stream into it in 64 KB blocks, passing each through
- * DataProtectionSimple.Protect, advancing _downloaded and signalling _chunkEvent. SafeRead reads
- * back from the same FileStream under _readLock, waiting through CheckDownloaded when the
- * requested position has not been written yet. When copying stops for any reason, the finish
+ * DataProtectionSimple.Protect, advancing _downloaded and pulsing _readLock. SafeRead reads back
+ * from the same FileStream under _readLock, waiting on that lock while the requested bytes are not
+ * written yet and the copy is still running. When copying stops for any reason, the finish
  * handler gets the path and the byte count written. File access runs under an ImpersonationManager
  * for the client session.
  */
@@ -30,17 +30,19 @@
         private readonly ILog _log = LogFactory.GetLogger<ForwardReadDataSource>();
         private readonly string _filePath;
         /// <summary>
-        /// Guards the shared FileStream. The writer's reposition, write and counter update must not
-        /// interleave with a reader's seek and read, because both move the same Position.
+        /// Guards the shared FileStream, _downloaded and _downloading. The writer's reposition,
+        /// write and counter update must not interleave with a reader's seek and read, because both
+        /// move the same Position.
+        /// It is also the condition that readers wait on: the download thread pulses it after every
+        /// written block and once more when the copy ends, so a waiter needs no timeout.
         /// </summary>
         private readonly object _readLock = new object();
-        /// <summary>
-        /// Set after every written block and reset by the waiter after each wake, so a waiter
-        /// re-checks _downloaded at least once per block or per second.
-        /// </summary>
-        private readonly ManualResetEvent _chunkEvent = new ManualResetEvent(false);
 
         private readonly Stream _inputStream;
+        /// <summary>
+        /// True while the download thread may still add bytes. Once it is false, _downloaded is
+        /// final and nobody waits any more.
+        /// </summary>
         private bool _downloading;
         /// <summary>
         /// Set to -1 when the input stream cannot report a length. _lengthSupported then stays
@@ -49,7 +51,8 @@
         private long _length;
         /// <summary>
         /// Bytes written to the file so far. It only grows, and it is the limit readers check
-        /// before reading.
+        /// before reading. It is a count, so the byte at position p is there once it reaches
+        /// p + 1.
         /// </summary>
         private long _downloaded;
         private Stream _fileStream;
@@ -112,73 +115,60 @@
         /// Reads up to count bytes from file position start into buffer at offset. Without waitMax,
         /// any byte past start is enough; with waitMax, all count bytes must already be written.
         /// Example: with 100 bytes downloaded, start 90 and count 20, a plain call reads at once
-        /// and gets 10 bytes. A waitMax call goes to the waiting branch instead, or returns 0 if
+        /// and gets 10 bytes. A waitMax call waits until 110 bytes are written, or returns 0 if
         /// wait is false.
+        /// A wait also ends at the known length or when the download stops. The read then takes
+        /// whatever lies past start, and a result of 0 means that nothing does.
         /// </summary>
         public int SafeRead(byte[] buffer, long start, int offset, int count, bool wait, bool waitMax = false)
         {
             using (new ImpersonationManager(_clientSessionId))
             {
-                long available = _downloaded - start;
-                if ((waitMax && available >= count) || (!waitMax && available > 0))
-                {
-                    lock (_readLock)
-                    {
-                        if (_log.IsDebugEnabled) _log.Debug("ForwardReadDataSource: FileStream.Seek to {0}, then read {1} bytes into buffer offset {2}", start, count, offset);
-                        _fileStream.Seek(start, SeekOrigin.Begin);
-                        int numberRead = _fileStream.Read(buffer, offset, count);
-                        buffer = DataProtectionSimple.Unprotect(buffer);
-                        return numberRead;
-                    }
-                }
-                else if (wait)
-                {
-                    long requiredBytes;
-
-                    if (waitMax)
-                    {
-                        // The target is start plus the room left in the buffer, not count.
-                        // Example: start 90 with a 4096-byte buffer and offset 0 waits until 4186
-                        // bytes are written.
-                        requiredBytes = start + Math.Abs(buffer.Length - offset);
-                    }
-                    else
-                    {
-                        // With a known length, the target is capped at the last byte. Example:
-                        // length 100 and start 99 give Min(100, 99) = 99.
-                        requiredBytes = _lengthSupported
-                        ? Math.Min(start + 1, _length - 1)
-                        : start + 1;
-                    }
-
-                    long nowAvailable = CheckDownloaded(requiredBytes);
-
-                    // If the wait ended without data past the target, this falls back to whatever
-                    // lies past start; nothing there means no more data, and 0 is returned.
-                    if (nowAvailable < 1)
-                    {
-                        nowAvailable = _downloaded - start;
-                        if (nowAvailable < 1)
+                // One lock spans the check, the wait and the read. Monitor.Wait releases it while
+                // sleeping, so the download thread and other readers carry on meanwhile.
+                lock (_readLock)
+                {
+                    long available = _downloaded - start;
+                    bool ready = waitMax ? available >= count : available > 0;
+
+                    if (!ready)
+                    {
+                        // Non-waiting callers may queue for the lock, but never for the download.
+                        if (!wait)
+                        {
                             return 0;
-                    }
-                    
-                    lock (_readLock)
-                    {
-                        if (_log.IsDebugEnabled) _log.Debug("ForwardReadDataSource: FileStream.Seek to {0}, then read {1} bytes into buffer offset {2}", start, count, offset);
-                        _fileStream.Seek(start, SeekOrigin.Begin);
-                        int numberRead = _fileStream.Read(buffer, offset, count);
-                        buffer = DataProtectionSimple.Unprotect(buffer);
-                        return numberRead;
-                    }
-                }
-            }
-
-            // Reached only when nothing is available and wait is false, so non-waiting callers
-            // never block.
-            return 0;
+                        }
+
+                        WaitForDownload(GetWaitTarget(start, count, waitMax));
+
+                        // The wait may have ended because the download stopped short of the
+                        // target. Anything past start is still served; nothing there means no
+                        // more data.
+                        if (_downloaded <= start)
+                        {
+                            return 0;
+                        }
+                    }
+
+                    return ReadFromFile(buffer, start, offset, count);
+                }
+            }
         }
 
         // methods
+
+        /// <summary>
+        /// Seeks the shared FileStream to start and reads from there. The caller must hold
+        /// _readLock.
+        /// </summary>
+        private int ReadFromFile(byte[] buffer, long start, int offset, int count)
+        {
+            if (_log.IsDebugEnabled) _log.Debug("ForwardReadDataSource: FileStream.Seek to {0}, then read {1} bytes into buffer offset {2}", start, count, offset);
+            _fileStream.Seek(start, SeekOrigin.Begin);
+            int numberRead = _fileStream.Read(buffer, offset, count);
+            buffer = DataProtectionSimple.Unprotect(buffer);
+            return numberRead;
+        }
 
         private void Initialize()
         {
@@ -270,11 +260,11 @@
                                 buffer = DataProtectionSimple.Protect(buffer);
                                 _fileStream.Write(buffer, 0, readCount);
                                 _downloaded += readCount;
+
+                                // Readers may wait for different positions, so all of them are
+                                // woken; each checks its own target again once the lock is free.
+                                Monitor.PulseAll(_readLock);
                             }
-
-                            // Signalled after the lock is released, so a woken reader can take
-                            // _readLock straight away.
-                            _chunkEvent.Set();
                         }
                     }
                 }
@@ -299,21 +289,31 @@
                 finally
                 {
                     _log.Debug("download finished for attachment ({0}/{1})", _downloaded, _length);
-                    // Cleared before the handler runs, so waiting readers leave their loop within
-                    // about a second and take what was written.
-                    _downloading = false;
-                    if (_fileStream != null)
-                    {
-                        try
-                        {
-                            _log.Debug("About to flush stream.  Position = {0}", _fileStream.Position);
-                            _fileStream.Flush();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_log.IsErrorEnabled) _log.Error("**DownloadThread Error** flushing filestream ", ex);
-                        }
-                    }
+                    lock (_readLock)
+                    {
+                        // Cleared and pulsed before the handler runs, so waiting readers leave
+                        // their loop as soon as the lock is free and take what was written. This
+                        // is the only wake-up for a reader whose target is never reached.
+                        _downloading = false;
+                        Monitor.PulseAll(_readLock);
+
+                        // Flushed under the lock, because readers seek and read the same stream.
+                        if (_fileStream != null)
+                        {
+                            try
+                            {
+                                _log.Debug("About to flush stream.  Position = {0}", _fileStream.Position);
+                                _fileStream.Flush();
+                            }
+                            catch (Exception ex)
+                            {
+                                if (_log.IsErrorEnabled) _log.Error("**DownloadThread Error** flushing filestream ", ex);
+                            }
+                        }
+                    }
+
+                    // Raised outside the lock, so the handler never runs while readers are shut
+                    // out.
                     if (_downloadFinished != null)
                     {
                         // The size passed is the number of bytes written, which is less than the
@@ -325,43 +325,36 @@
         }
 
         /// <summary>
-        /// Returns how many bytes lie past pos, blocking while the download runs and pos is beyond
-        /// _downloaded. Example: pos 70000 with 65536 written waits until the next block brings the
-        /// total to 131072, then returns 61072.
-        /// </summary>
-        private long CheckDownloaded(long pos)
-        {
-            // Return from here if the file is already downloaded enough.
-            if (_downloaded > pos)
-            {
-                return _downloaded - pos;
-            }
-
-            // This check might be intentionally out of any lock.
-            // Since we prefer to be stuck in while (pos > _downloaded && _downloading)
-            // rather than hitting a lock and wait for it to release
-            if (_downloading)
-            {
-                // Polled with a 1-second timeout, so the end of the download, or a signal reset
-                // before this waiter saw it, is noticed without a separate event.
-                while (pos > _downloaded && _downloading)
-                {
-                    _chunkEvent.WaitOne(TimeSpan.FromSeconds(1));
-                    _chunkEvent.Reset();
-                }
-
-                long rslt = (_downloaded - pos);
-                if (rslt <= 0)
-                {
-                    return 0;
-                }
-
-                return rslt;
-            }
-
-            // Reached when no download is running and pos is not below _downloaded; here the total
-            // written count is returned, not a difference.
-            return _downloaded;
+        /// Returns the total number of written bytes that a waiting read needs before it can go
+        /// ahead: one byte past start, or all count bytes with waitMax. A known length caps it,
+        /// since no more than that is expected.
+        /// Example: with length 100, start 99 gives 100, so the last byte is waited for. Start 90
+        /// and count 20 with waitMax also give 100, not 110.
+        /// </summary>
+        private long GetWaitTarget(long start, int count, bool waitMax)
+        {
+            long target = waitMax ? start + count : start + 1;
+
+            return _lengthSupported
+                ? Math.Min(target, _length)
+                : target;
+        }
+
+        /// <summary>
+        /// Blocks until target bytes are written in total or the download has stopped, whichever
+        /// comes first. The caller must hold _readLock and must check _downloaded afterwards,
+        /// because the target may not have been reached.
+        /// Example: target 70000 with 65536 written sleeps until a later block brings the total to
+        /// 70000 or more.
+        /// </summary>
+        private void WaitForDownload(long target)
+        {
+            // Both fields change only under _readLock while the download runs, and Wait gives the
+            // lock up atomically, so no pulse can slip in between the check and the sleep.
+            while (_downloading && _downloaded < target)
+            {
+                Monitor.Wait(_readLock);
+            }
         }
 
         public void Dispose()
